A solver is tied for life to the Swarm version it was created with. To try the same nesting problem on another version, a caller has to create a second solver, repeat the initialisation with the same places and parameter changes, freeze the same items again, free the first solver and pass the new id around.

Let callers move an existing solver to another supported version under the same id, with its problem and frozen items carried over. Run progress need not carry over. If the move fails, the existing solver must stay usable and the caller should get the reason when the new version rejects the problem.

The provider keeps a dictionary from solver id to `ISwarmNestingSolver` and nothing else. `Init` hands the places JSON, the hint flag and the parameter changes straight to the solver, and `FreezeItems` hands over the ids the same way. Once those calls return, the provider has no memory of them. That is why a version change cannot happen here today: the only object that knows the problem is the solver that would be thrown away, and none of the calls made on it here hands those inputs back.

So the need has two halves. The provider has to remember what a solver was given, and it needs an operation that uses this memory to build a replacement and put it behind the same id. The id matters because it is what every public method that works on an existing solver takes. The view model in the nesting application holds one `SwarmNestingProvider` for its lifetime and its runners reach it through the owner, so ids are probably kept on that side for as long as a solver lives.

For the memory I turn the dictionary value into a small `SolverEntry` holding the solver and a `SolverInputs` record. A second dictionary keyed by id would also work, but then an `Init` that finishes after its solver has been freed would write a record for an id that no longer exists, or for a different solver that has taken the id over. With the inputs on the entry itself, a late write lands on an object nobody looks up any more, and removing the entry removes both things at once.

What counts as the current problem needs a rule. I take the last successful `Init` plus the freeze calls made after it. `Init` clears the remembered inputs before calling the solver and sets them only when the solver returns true, so a failed or throwing initialisation leaves nothing that would later be replayed as if it were valid. A freeze call on a solver with no successful `Init` still reaches the solver but is not remembered. I assume a new `Init` probably makes earlier freezes irrelevant; that is worth checking against the solvers.

I keep freeze calls as separate arrays in order and do not merge them into one set of ids. From the provider I cannot tell whether a second `FreezeItems` extends the first or replaces it. Repeating the same calls in the same order is right under either meaning, whereas a merged set is right only under the first.

The parameter changes are mutable dictionaries owned by the caller, and so is the id array. If a caller alters its dictionary after `Init`, a stored reference would replay a different problem from the one the solver received. I therefore copy both levels of the dictionary, keeping their comparers, and copy the id array. Null stays null at each level, so an argument that passes through to the solver today does not start throwing inside the provider.

For the move itself I build the replacement through the provider's own methods. `SwitchSolver` calls `CreateSolver` for a temporary id, `Init` with the remembered arguments, then `FreezeItems` for each remembered call. This way the replacement's entry gets its own remembered inputs with no extra code, so it can be moved again later. The alternative, pulling the construction out into a factory and driving the solver directly, would duplicate the bookkeeping that `Init` and `FreezeItems` now do. The price is one id used up per move, which is harmless since ids are just allocated numbers.

The final step swaps the two entries under the lock: the replacement goes to the caller's id and the old entry goes to the temporary one. A `finally` then calls `Free` on the temporary id. After a successful swap that disposes the old solver; on every failing path it disposes the half-built replacement. One cleanup line covers both outcomes, and the old solver is never touched until the new one has accepted the whole problem.

Take id 3, initialised successfully, then `FreezeItems` with 4 and 7 and later with 9. Under the present lines the dictionary holds id 3 and its solver, and the three calls leave no trace in the provider; a solver of another version can only appear under a new id, say 4, uninitialised. Under the new lines entry 3 remembers the places and the two arrays [4, 7] and [9]. Moving it creates id 4, initialises it, replays both freezes, swaps, and frees id 4. Id 3 now answers with the new version, and the returned pair is true and the new solver's current solution.

Now let the new version refuse the same problem, perhaps because it does not know one of the parameters. `Init` on id 4 returns false, the method returns false together with the last error of that solver, and `Free` disposes it. Entry 3 has not changed. I return the error text because the solver that produced it is gone by the time the caller could ask, and asking id 3 would give the old solver's error. An unknown id, or a solver altered during the move, gives false with an empty string.

An unsupported version keeps the behaviour of creation: the `ArgumentException` saying that the Swarm version is not supported comes out of `CreateSolver` before any temporary entry is stored, so there is nothing to clean up. A solver that was never initialised can also be moved; it is simply replaced by a fresh one, and the result is true with an empty solution.

Initialising the replacement happens outside the lock, because initialisation may be slow and other ids should stay reachable. That opens a window in which another thread frees id 3, moves it, initialises it again or freezes more items. Before swapping I check that the entry is still the same object and that its inputs are still the same reference. The record is replaced with a new one on every freeze, never altered in place, so a plain reference check catches that case as well. If anything has changed, the move gives up and the newer state wins.

Two limits deserve a comment on the method. Results of a run are not carried over, so frozen items are frozen in the placement the new solver starts from, which may differ from where the old run had put them. And the old solver is disposed just as `Free` does it, without a stop first, so a caller with a run in progress should stop it beforehand. Stopping it implicitly would hide that decision, and I do not know whether `Stop` waits for the run to end.

Tests should pin down that the id survives while the version changes, that two freeze calls arrive at the new solver separately and in order, and that altering the parameter dictionary after `Init` does not affect the move. They should also cover a rejected `Init`, after which the old solver still answers under its id and the error text is returned, and a second move after a first one. `Free` and `Dispose` only follow the new dictionary value and must still dispose each solver they hold.

@@ -8,7 +8,18 @@
     static volatile int lastSolverId;
     bool Disposed;
 
-    Dictionary<int, ISwarmNestingSolver>? solvers = new();
+    // Arguments of the last successful Init and the FreezeItems calls made after it, in order.
+    // Never altered in place, so a changed reference means changed inputs.
+    sealed record SolverInputs(string OrgPlacesJson, bool UseHints,
+        Dictionary<string, Dictionary<string, object>>? SwarmParamChanges, int[][] FreezeCalls);
+
+    sealed class SolverEntry(ISwarmNestingSolver Solver)
+    {
+        public ISwarmNestingSolver Solver { get; } = Solver;
+        public SolverInputs? Inputs;
+    }
+
+    Dictionary<int, SolverEntry>? solvers = new();
     readonly Lock locker = new();
 
     internal static int AllocateProviderId()
@@ -38,7 +49,7 @@
                         throw new ArgumentException($"Swarm version {SwarmVersion} is not supported.");
                 }
 
-                solvers.Add(SolverId, Solver);
+                solvers.Add(SolverId, new SolverEntry(Solver));
                 Result = (true, SolverId);
                 return Result;
             }
@@ -46,13 +57,18 @@
         return (false, -1);
     }
 
+    private SolverEntry? GetEntry(int SolverId)
+    {
+        lock (locker)
+            if (solvers != null && solvers.TryGetValue(SolverId, out var Entry))
+                return Entry;
+
+        return null;
+    }
+
     private ISwarmNestingSolver? GetSolver(int SolverId)
     {
-        lock (locker)
-            if (solvers != null && solvers.TryGetValue(SolverId, out var Solver))
-                return Solver;
-
-        return null;
+        return this.GetEntry(SolverId)?.Solver;
     }
 
     public (string, int) GetSolverVersion(int SolverId)
@@ -88,10 +104,14 @@
 
     public void FreezeItems(int SolverId, int[] ItemIds)
     {
-        ISwarmNestingSolver Solver = this.GetSolver(SolverId);
-        if (Solver == null) return;
-
-        Solver.FreezeItems(ItemIds);
+        SolverEntry? Entry = this.GetEntry(SolverId);
+        if (Entry == null) return;
+
+        Entry.Solver.FreezeItems(ItemIds);
+
+        lock (locker)
+            if (Entry.Inputs != null)
+                Entry.Inputs = Entry.Inputs with { FreezeCalls = [.. Entry.Inputs.FreezeCalls, ItemIds?.ToArray()] };
     }
 
     public int RunStructure(int SolverId, SolutionCallback SolutionCallbackAction, bool EmitJson = true)
@@ -122,13 +142,83 @@
     public (bool, string) Init(int SolverId, string OrgPlacesJson, bool UseHints = false,
         Dictionary<string, Dictionary<string, object>> SwarmParamChanges = null)
     {
-        ISwarmNestingSolver Solver = this.GetSolver(SolverId);
-        if (Solver == null) return (false, string.Empty);
-
-        var InitResult = Solver.Init(OrgPlacesJson, UseHints, SwarmParamChanges);
-        if (InitResult) return (InitResult, Solver.GetSolutionJson());
+        SolverEntry? Entry = this.GetEntry(SolverId);
+        if (Entry == null) return (false, string.Empty);
+
+        var Inputs = new SolverInputs(OrgPlacesJson, UseHints, CopyParamChanges(SwarmParamChanges), []);
+        lock (locker) Entry.Inputs = null;
+
+        var InitResult = Entry.Solver.Init(OrgPlacesJson, UseHints, SwarmParamChanges);
+        if (InitResult)
+        {
+            lock (locker) Entry.Inputs = Inputs;
+            return (InitResult, Entry.Solver.GetSolutionJson());
+        }
 
         return (false, string.Empty);
+    }
+
+    // Callers may alter their dictionaries after Init
+    private static Dictionary<string, Dictionary<string, object>>? CopyParamChanges(
+        Dictionary<string, Dictionary<string, object>>? Changes)
+    {
+        if (Changes == null) return null;
+
+        var Copy = new Dictionary<string, Dictionary<string, object>>(Changes.Comparer);
+        foreach (var (Key, Values) in Changes)
+            Copy[Key] = Values == null ? null : new Dictionary<string, object>(Values, Values.Comparer);
+
+        return Copy;
+    }
+
+    // Moves a solver to another Swarm version under the same id and returns its solution.
+    // The last Init and the FreezeItems calls after it are repeated, results of a run are not carried over.
+    // The old solver is disposed without a Stop, so stop a run first. On failure it stays as it was,
+    // and the text is the error of the new version if that one rejected the problem.
+    public (bool, string) SwitchSolver(int SolverId, string SwarmVersion)
+    {
+        SolverEntry? Current = this.GetEntry(SolverId);
+        if (Current == null) return (false, string.Empty);
+
+        SolverInputs? Inputs;
+        lock (locker) Inputs = Current.Inputs;
+
+        var (Created, NextId) = this.CreateSolver(SwarmVersion);
+        if (!Created) return (false, string.Empty);
+
+        try
+        {
+            var Solution = string.Empty;
+            if (Inputs != null)
+            {
+                var (Accepted, _) = this.Init(NextId, Inputs.OrgPlacesJson, Inputs.UseHints, Inputs.SwarmParamChanges);
+                if (!Accepted) return (false, this.GetLastError(NextId).Item2 ?? string.Empty);
+
+                foreach (var ItemIds in Inputs.FreezeCalls)
+                    this.FreezeItems(NextId, ItemIds);
+
+                Solution = this.GetSolution(NextId).Item2;
+            }
+
+            lock (locker)
+            {
+                // Give up if the solver was freed, switched or given other inputs meanwhile
+                if (!solvers.TryGetValue(SolverId, out var Latest) || Latest != Current
+                    || !ReferenceEquals(Current.Inputs, Inputs)
+                    || !solvers.TryGetValue(NextId, out var Next))
+                    return (false, string.Empty);
+
+                solvers[SolverId] = Next;
+                solvers[NextId] = Current;
+            }
+
+            return (true, Solution);
+        }
+        finally
+        {
+            // Holds the old solver after the swap, the unused new one otherwise
+            this.Free(NextId);
+        }
     }
 
     public (bool, string) GetSolution(int SolverId)
@@ -159,14 +249,14 @@
     {
         if (SolverId < 1) return;
 
-        ISwarmNestingSolver Solver = null;
-        lock (locker)
-            if (solvers.TryGetValue(SolverId, out Solver))
+        SolverEntry? Entry = null;
+        lock (locker)
+            if (solvers.TryGetValue(SolverId, out Entry))
                 solvers.Remove(SolverId);
 
-        if (Solver != null)
-        {
-            Solver.Dispose();
+        if (Entry != null)
+        {
+            Entry.Solver.Dispose();
         }
     }
 
@@ -177,7 +267,7 @@
             List<ISwarmNestingSolver> Solvers;
             lock (locker)
             {
-                Solvers = solvers.Values.ToList();
+                Solvers = solvers.Values.Select(Entry => Entry.Solver).ToList();
                 if (IsDisposing) solvers.Clear();
             }
 
